Anyone who writes a visitor for annotations has to implement a visit for every one of the twenty annotation kinds, even when the visitor cares only about links or stamps. The result is a class made mostly of empty methods that hide the one that matters. I want a ready-made starting point in the library for visitors interested in a few kinds: they supply just those visits, and every other kind is ignored. It must be accepted wherever an annotation visitor is accepted today. Existing visitors must keep compiling and behaving as they do now.

`IAnnotationVisitor` is a plain public interface whose members are the distinct annotation visits, one `Visit` overload per annotation kind. C# requires a non-abstract class to implement every member of an interface it lists, so the smallest useful visitor has to carry all twenty overloads. Nothing next to the interface eases that, because the namespace closes straight after it.

The cost falls on visitors with a narrow purpose. A class that gathers link annotations has one meaningful method and nineteen that exist only to satisfy the compiler. A reader has to scan all of them to be sure that none does anything. `AnnotationSelector` is the implementer I know of in the program; it is sealed, so nobody can derive from it and override a single visit. A caller who wants something slightly different has to start again from the interface.

The remedy I choose is an abstract class, `AnnotationVisitorBase`, that implements `IAnnotationVisitor` with a public virtual method for each kind, all with empty bodies. A narrow visitor derives from it and overrides what it needs. The class has no abstract members, so there is no minimum set of overrides, but it is still marked abstract because an instance that ignores everything has no use of its own. It belongs beside the interface, since the two have to move together whenever a kind is added.

One alternative is to give the interface members default bodies. That would avoid a second type, but it needs a language version and a runtime that support default interface members, and I would have to check what the project targets. It would also weaken the contract for everybody: a class that implements the interface directly and forgets a kind would no longer get a compiler error. A full visitor benefits from that error, so I want to keep it and make the lenient behaviour something a class opts into by choosing its base.

Another alternative is to split the interface into smaller ones, for instance one for text markup and one for shapes. The code that hands annotations to a visitor probably takes `IAnnotationVisitor`, so a smaller interface would be of no use there without changes elsewhere. Moving members to parent interfaces would also break any class that implements them explicitly through the `IAnnotationVisitor` name. A base class avoids both problems, because a derived object already is an `IAnnotationVisitor`.

Take a visitor that adds each link to a list and is given one `LinkAnnotation` and one `StampAnnotation`. Today, a class that lists `IAnnotationVisitor` and contains only `Visit(LinkAnnotation link)` does not compile, because the other nineteen members are missing. With the base class, the same single method, marked `override`, is enough. The link visit adds one item, the stamp visit runs the empty inherited body, and the list ends with exactly one entry.

A second example is a visitor that overrides nothing. Derived from `AnnotationVisitorBase` it compiles, and a `WidgetAnnotation` or a `MovieAnnotation` passed to it has no effect and raises no exception. I prefer silence to a `NotSupportedException` here, because ignoring the other kinds is the whole purpose. The price is that a kind the author forgot is skipped without notice, so the documentation on the class says plainly that visits do nothing unless overridden. The documentation on the interface advises implementing it directly when every kind has to be handled.

There is one trap for authors of derived classes. If someone writes `public void Visit(LinkAnnotation link)` without `override`, the method hides the inherited one. A call made through `IAnnotationVisitor` then still reaches the empty body, unless the derived class lists the interface again. The compiler warns about the hiding, which is the usual protection for virtual methods, and I see no reason to build anything more for it. Parameter names in the base class match those of the interface, so generated overrides and named arguments read the same in both.

Existing code is unaffected, because the interface gains only a remark in its documentation that points to the base class. No member is added to it, so `AnnotationSelector` and any other direct implementer have the same obligations as before. The only new public name is `AnnotationVisitorBase`, and I still have to check that nothing else in this namespace uses it. The class can be public without accessibility trouble, since a public interface already exposes the same annotation types in its signatures.

A test should define a visitor that overrides only the link visit, call it through an `IAnnotationVisitor` reference with a link and with some other kind, and assert that only the link is recorded. Calling through the interface matters, because it proves that the virtual methods are the ones that implement the contract. A second test can take a visitor without overrides through all twenty overloads and expect no exception. Completeness needs no test, since the compiler rejects `AnnotationVisitorBase` if it lacks any member of the interface.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents annotation visitor extended with specific visits
 	/// </summary>
+	/// <remarks>
+	/// Implement this interface directly when every annotation kind has to be handled.
+	/// Derive from <see cref="AnnotationVisitorBase"/> when only some kinds are of interest.
+	/// </remarks>
     public interface IAnnotationVisitor
     {
 		#region Distinct annotation visits
@@ -111,4 +115,58 @@
 		#endregion				
 
 	}
+
+	/// <summary>
+	/// Represents base class for annotation visitors which handle only some annotation kinds
+	/// </summary>
+	/// <remarks>
+	/// Every visit does nothing unless it is overridden, so annotations of other kinds are silently ignored.
+	/// </remarks>
+	public abstract class AnnotationVisitorBase : IAnnotationVisitor
+	{
+		#region Empty annotation visits
+
+		/// <inheritdoc/>
+		public virtual void Visit(LinkAnnotation link) { }
+		/// <inheritdoc/>
+		public virtual void Visit(FileAttachmentAnnotation attachment) { }
+		/// <inheritdoc/>
+		public virtual void Visit(TextAnnotation text) { }
+		/// <inheritdoc/>
+		public virtual void Visit(FreeTextAnnotation freetext) { }
+		/// <inheritdoc/>
+		public virtual void Visit(HighlightAnnotation highlight) { }
+		/// <inheritdoc/>
+		public virtual void Visit(UnderlineAnnotation underline) { }
+		/// <inheritdoc/>
+		public virtual void Visit(StrikeOutAnnotation strikeOut) { }
+		/// <inheritdoc/>
+		public virtual void Visit(SquigglyAnnotation squiggly) { }
+		/// <inheritdoc/>
+		public virtual void Visit(PopupAnnotation popup) { }
+		/// <inheritdoc/>
+		public virtual void Visit(LineAnnotation line) { }
+		/// <inheritdoc/>
+		public virtual void Visit(CircleAnnotation circle) { }
+		/// <inheritdoc/>
+		public virtual void Visit(SquareAnnotation square) { }
+		/// <inheritdoc/>
+		public virtual void Visit(InkAnnotation ink) { }
+		/// <inheritdoc/>
+		public virtual void Visit(PolylineAnnotation polyline) { }
+		/// <inheritdoc/>
+		public virtual void Visit(PolygonAnnotation polygon) { }
+		/// <inheritdoc/>
+		public virtual void Visit(CaretAnnotation caret) { }
+		/// <inheritdoc/>
+		public virtual void Visit(StampAnnotation stamp) { }
+		/// <inheritdoc/>
+		public virtual void Visit(WidgetAnnotation widget) { }
+		/// <inheritdoc/>
+		public virtual void Visit(MovieAnnotation movie) { }
+		/// <inheritdoc/>
+		public virtual void Visit(ScreenAnnotation screen) { }
+
+		#endregion
+	}
 }
